The branding settings expose each optional login or menu feature as two separate values: a show flag and the address that feature opens. The flags default to true and the addresses to null, so a flag alone can make a register, callback or help-centre button appear with nowhere to go. Every view that binds to these settings has to combine flag and address itself, and gets no change notice when the address arrives later. The settings object should expose, as bindable and never-saved values, whether each of these features can really be offered. Saved branding files must still read exactly as they do today.

OEMConfigVO is a plain bindable settings object. Every setting except IsDisableHighProtect is a field plus a one-line property whose setter compares, stores and calls OnPropertyChanged with the property's own name. The header comment says so and notes the defaults: string settings start null, the Show flags start true. That pairing is the weak point. ShowLoginRegister, ShowReback and ShowHelpCenter each describe a button that only makes sense when RegisterUrl, RebackAPIUrl or HelpCenterUrl is filled in, yet the object treats them as unrelated values.

The startup code that loads this object already knows about the pairing. It checks OEMConfig.ShowLoginRegister together with string.IsNullOrEmpty(OEMConfig.RegisterUrl), does the same for ShowReback with RebackAPIUrl and for ShowHelpCenter with HelpCenterUrl, and turns ShowLoginRegister off when ShowCloudLogin is false. So the rule that a feature is offered only when it is switched on and has an address exists, but it lives outside the object, and any view that wants to hide a button has to restate it in its own converter or code-behind.

A binding cannot do this well today. If a view binds visibility to ShowHelpCenter, it shows the button while HelpCenterUrl is still null. If a view uses a multi-binding over both values, each view has to repeat the rule, and the rule for registration involves three values: ShowCloudLogin, ShowLoginRegister and RegisterUrl. The object is the natural owner of that rule, because it alone sees all three values change.

So I want four read-only properties on the object itself. CanShowRegister is true when showCloudLogin, showLoginRegister and a non-empty registerUrl all hold. CanShowForgetPassword is true when forgetPasswordUrl is non-empty. CanShowReback needs showReback and a non-empty rebackAPIUrl, and CanShowHelpCenter needs showHelpCenter and a non-empty helpCenterUrl. The emptiness test uses string.IsNullOrEmpty, the same test the startup code uses, so the object and its loader agree on what counts as a missing address. I wrap it in one small private static helper so the four getters read the same way.

ForgetPasswordUrl has no show flag of its own. I keep CanShowForgetPassword tied only to the address and do not fold ShowCloudLogin into it, because nothing in this class links the two and I would be inventing a rule. A view that wants that extra condition can still add it.

These properties are computed, so they need change notices of their own, or a binding to CanShowHelpCenter never refreshes. The setters are the only place where a source value changes, so each relevant setter, after its existing OnPropertyChanged call for its own name, also raises the name of every derived property that reads it. ShowCloudLogin, ShowLoginRegister and RegisterUrl raise CanShowRegister; ForgetPasswordUrl raises CanShowForgetPassword; ShowReback and RebackAPIUrl raise CanShowReback; ShowHelpCenter and HelpCenterUrl raise CanShowHelpCenter. The extra call sits inside the existing `if (x != value)` block, so a setter that receives the value it already holds stays silent, exactly as today. The order keeps the source property's notice first, which matters for any handler that reads both.

I considered other routes the code suggests. One is to have the setters themselves enforce the rule, for example clearing ShowHelpCenter when HelpCenterUrl is null. That would change what the loader reads back: it tests ShowHelpCenter and then fills the address, and a flag silently flipped to false would hide a feature the loader is about to complete. It would also make the order in which a deserializer assigns properties decide the result. Another is to subscribe to the object's own PropertyChanged event and recompute; that depends on how BaseVO exposes its event, which still has to be checked, and it hides the dependency far from the setters. Raising the dependent names directly from the setters is explicit, local and costs one call each.

The stored format must not move. The settings are read with FileOperate.ReadDecryptFile, and the System.Xml.Serialization import, so far unused in the class, suggests XML serialization. Get-only properties are not written by the XML serializer anyway, but I mark each new property with [XmlIgnore] so that intent is stated in the code and any later setter cannot leak a computed value into saved files. No existing property changes its name, type, default or notification, so every existing read and assignment in the loader compiles and behaves as it does now.

IsDisableHighProtect stays as it is, with its silent setter; it has nothing to do with the link buttons, and its behaviour is outside this task. IsShow400Tel and IsAboutShow have no paired address, so they get no derived property. Title, LogoUrl, StyleUrl, LoginBgUrl and TitleImgUrl are not feature switches and stay untouched too.

An example. A freshly constructed object has ShowHelpCenter true and HelpCenterUrl null. Today a view bound to ShowHelpCenter shows the help-centre entry with no target. With the new property, CanShowHelpCenter reads false. When the loader, or anything else, assigns a non-empty address to HelpCenterUrl, the setter raises HelpCenterUrl and then CanShowHelpCenter, and a re-read gives true. Assigning the same address again raises nothing.

A second example covers the three-way rule. With ShowCloudLogin true, ShowLoginRegister true and RegisterUrl non-empty, CanShowRegister is true. Setting ShowCloudLogin to false raises ShowCloudLogin and CanShowRegister, and CanShowRegister now reads false even before the loader turns ShowLoginRegister off. When the loader then sets ShowLoginRegister to false, that setter raises its own name and CanShowRegister again, and the value stays false. An empty string for RegisterUrl counts as missing, the same as null.

Edge cases are mostly about whitespace and order. An address made only of spaces counts as present, because string.IsNullOrEmpty does not trim; that matches the loader's own checks, and changing it here alone would make the two disagree. Deserialization assigns properties one by one, and since the derived values are computed on every read, the final state is correct whatever the order; intermediate notices during loading are harmless because nothing is usually bound yet.

The header comment says every property except IsDisableHighProtect raises OnPropertyChanged on a real change. That remains true of the settable properties, but it should mention the new read-only properties, that they are not serialized and when they are announced, so I extend it.

A test should build a default object and assert that CanShowRegister, CanShowForgetPassword, CanShowReback and CanShowHelpCenter are all false. It should then set each address and check the matching property turns true, turn each flag off and check it turns false, and turn ShowCloudLogin off with everything else on and check CanShowRegister is false. Listening to PropertyChanged, it should record the notices and check that setting HelpCenterUrl yields HelpCenterUrl then CanShowHelpCenter, and that assigning an unchanged value yields none. A round trip through the XML serializer should show that no CanShow element appears in the output.

@@ -3,7 +3,9 @@
  * and help-centre addresses, and flags that show or hide login and menu features. Every property
  * except IsDisableHighProtect raises OnPropertyChanged on a real change. String settings start
  * null. The Show flags and IsAboutShow start true and IsSupportUsbKey starts false, so an unset
- * flag keeps a feature visible but leaves USB-key support off.
+ * flag keeps a feature visible but leaves USB-key support off. The read-only CanShow properties
+ * combine a flag with its address, are never serialized, and are re-announced whenever one of the
+ * settings they depend on changes.
  */
 using System.Xml.Serialization;
 
@@ -44,7 +46,7 @@
         /// <summary>
         /// 是否显示云登陆按钮
         /// </summary>
-        public bool ShowCloudLogin { get { return showCloudLogin; } set { if (showCloudLogin != value) { showCloudLogin = value; OnPropertyChanged("ShowCloudLogin"); } } }
+        public bool ShowCloudLogin { get { return showCloudLogin; } set { if (showCloudLogin != value) { showCloudLogin = value; OnPropertyChanged("ShowCloudLogin"); OnPropertyChanged("CanShowRegister"); } } }
         /// <summary>
         /// Defaults to true, so the cloud login button stays visible unless it is set to false.
         /// </summary>
@@ -53,13 +55,13 @@
         /// <summary>
         /// 是否显示注册按钮
         /// </summary>
-        public bool ShowLoginRegister { get { return showLoginRegister; } set { if (showLoginRegister != value) { showLoginRegister = value; OnPropertyChanged("ShowLoginRegister"); } } }
+        public bool ShowLoginRegister { get { return showLoginRegister; } set { if (showLoginRegister != value) { showLoginRegister = value; OnPropertyChanged("ShowLoginRegister"); OnPropertyChanged("CanShowRegister"); } } }
         private bool showLoginRegister = true;
 
         /// <summary>
         /// 注册地址
         /// </summary>
-        public string RegisterUrl { get { return registerUrl; } set { if (registerUrl != value) { registerUrl = value; OnPropertyChanged("RegisterUrl"); } } }
+        public string RegisterUrl { get { return registerUrl; } set { if (registerUrl != value) { registerUrl = value; OnPropertyChanged("RegisterUrl"); OnPropertyChanged("CanShowRegister"); } } }
         /// <summary>
         /// RegisterUrl and ForgetPasswordUrl start null, like every string setting here.
         /// </summary>
@@ -68,13 +70,13 @@
         /// <summary>
         /// 忘记密码地址
         /// </summary>
-        public string ForgetPasswordUrl { get { return forgetPasswordUrl; } set { if (forgetPasswordUrl != value) { forgetPasswordUrl = value; OnPropertyChanged("ForgetPasswordUrl"); } } }
+        public string ForgetPasswordUrl { get { return forgetPasswordUrl; } set { if (forgetPasswordUrl != value) { forgetPasswordUrl = value; OnPropertyChanged("ForgetPasswordUrl"); OnPropertyChanged("CanShowForgetPassword"); } } }
         private string forgetPasswordUrl = null;
 
         /// <summary>
         /// 是否显示回拨.
         /// </summary>
-        public bool ShowReback { get { return showReback; } set { if (showReback != value) { showReback = value; OnPropertyChanged("ShowReback"); } } }
+        public bool ShowReback { get { return showReback; } set { if (showReback != value) { showReback = value; OnPropertyChanged("ShowReback"); OnPropertyChanged("CanShowReback"); } } }
         /// <summary>
         /// ShowReback defaults to true while its companion RebackAPIUrl defaults to null.
         /// </summary>
@@ -83,13 +85,13 @@
         /// <summary>
         /// 回拨API接口.
         /// </summary>
-        public string RebackAPIUrl { get { return rebackAPIUrl; } set { if (rebackAPIUrl != value) { rebackAPIUrl = value; OnPropertyChanged("RebackAPIUrl"); } } }
+        public string RebackAPIUrl { get { return rebackAPIUrl; } set { if (rebackAPIUrl != value) { rebackAPIUrl = value; OnPropertyChanged("RebackAPIUrl"); OnPropertyChanged("CanShowReback"); } } }
         private string rebackAPIUrl = null;
 
         /// <summary>
         /// 是否显示专家服务
         /// </summary>
-        public bool ShowHelpCenter { get { return showHelpCenter; } set { if (showHelpCenter != value) { showHelpCenter = value; OnPropertyChanged("ShowHelpCenter"); } } }
+        public bool ShowHelpCenter { get { return showHelpCenter; } set { if (showHelpCenter != value) { showHelpCenter = value; OnPropertyChanged("ShowHelpCenter"); OnPropertyChanged("CanShowHelpCenter"); } } }
         /// <summary>
         /// ShowHelpCenter defaults to true while HelpCenterUrl starts null.
         /// </summary>
@@ -98,7 +100,7 @@
         /// <summary>
         /// 专家服务
         /// </summary>
-        public string HelpCenterUrl { get { return helpCenterUrl; } set { if (helpCenterUrl != value) { helpCenterUrl = value; OnPropertyChanged("HelpCenterUrl"); } } }
+        public string HelpCenterUrl { get { return helpCenterUrl; } set { if (helpCenterUrl != value) { helpCenterUrl = value; OnPropertyChanged("HelpCenterUrl"); OnPropertyChanged("CanShowHelpCenter"); } } }
         private string helpCenterUrl = null;
 
         /// <summary>
@@ -145,5 +147,66 @@
             }
         }
         private bool _isDisableHighProtect = false;
+
+        /// <summary>
+        /// 是否可以显示注册按钮
+        /// True only when ShowCloudLogin and ShowLoginRegister are on and RegisterUrl is not empty.
+        /// Computed on every read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanShowRegister
+        {
+            get
+            {
+                return showCloudLogin && showLoginRegister && HasUrl(registerUrl);
+            }
+        }
+
+        /// <summary>
+        /// 是否可以显示忘记密码
+        /// True when ForgetPasswordUrl is not empty. Computed on every read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanShowForgetPassword
+        {
+            get
+            {
+                return HasUrl(forgetPasswordUrl);
+            }
+        }
+
+        /// <summary>
+        /// 是否可以显示回拨
+        /// True when ShowReback is on and RebackAPIUrl is not empty. Computed on every read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanShowReback
+        {
+            get
+            {
+                return showReback && HasUrl(rebackAPIUrl);
+            }
+        }
+
+        /// <summary>
+        /// 是否可以显示专家服务
+        /// True when ShowHelpCenter is on and HelpCenterUrl is not empty. Computed on every read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanShowHelpCenter
+        {
+            get
+            {
+                return showHelpCenter && HasUrl(helpCenterUrl);
+            }
+        }
+
+        /// <summary>
+        /// An address counts as set when it is neither null nor empty, the same test the loader applies.
+        /// </summary>
+        private static bool HasUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url);
+        }
     }
 }
